The four request-header keys in RequestHeaderConst are presented as final through the REQ_HDR_ properties, yet the internal fields behind them can be assigned by any code in the assembly at any time. One stray write would silently change a key for the rest of the process, so header values stored under the old key could no longer be found.

Once type initialization has set the keys they must not change, and code elsewhere in the assembly that tries to assign one should fail to compile. Key values, assignment order, property names and reads of the fields must stay as they are. Comments should state the guarantee.

The class holds four integer keys, and its header comment says each one is filled at type initialization by one HeaderConstGenerator.generate call and read through a REQ_HDR_ property. The declarations do not back that up. isPassThru, clientConnectingId, requestingUserId and requestControllerId are plain internal static int fields, so "filled at type initialization" describes only the first write. Nothing stops a second one from any other class in the same assembly.

That contradicts what the properties promise. REQ_HDR_IS_PASSTHRU and REQ_HDR_CLIENT_CONNECTING_ID both carry a Modifiers attribute that includes Final, so a Java caller is told the value is a constant. The attribute is only a description, though; it puts no restriction on C# code that touches the field directly. The defect is that finality is declared on the outward face of the class and missing from the storage behind it.

It matters because these values are lookup keys, and callers do not all read them at the same moment. The variable packet header helpers box REQ_HDR_CLIENT_CONNECTING_ID into a SignedIntWireField, while the POE41 request serializer passes the property straight to header.setInt and header.getInt. If the key changed between those reads, the two sides would use different numbers for the same header field, and the assignment itself would give no sign that anything had gone wrong.

Take an example in which the four generate calls return 41, 42, 43 and 44. Today a statement elsewhere in the assembly such as RequestHeaderConst.clientConnectingId = 7 compiles. A wire field built earlier still holds 42, a header filled earlier has its value under 42, and the next read of REQ_HDR_CLIENT_CONNECTING_ID gives 7. With the fields readonly, that statement is rejected with CS0198, and the property gives 42 for the life of the process. Passing the field by ref from outside the static constructor, a less obvious way to overwrite it, is rejected as well.

Marking the four fields readonly is the smallest thing that closes the gap. The static constructor is allowed to assign static readonly fields, so initialization can stay where it is and the sequence of generate calls is not disturbed. That sequence is worth protecting: the generator probably hands out numbers from state it shares with other constant classes, so I do not want to add, drop or reorder a call.

I considered two alternatives. Making the fields private would also stop outside writes, but it would break any code in the assembly that legitimately reads them by their internal names, and reading is harmless. Replacing fields and getters with get-only auto-properties would give the same guarantee, but it would drop those internal names altogether and rework every getter for no further gain. With readonly, the type, the names and the access level all stay, so existing reads compile unchanged and get the same numbers.

The one thing a caller could notice is a compile error where it assigns a key or passes it by ref or out. The callers I know of go through the REQ_HDR_ properties and only read them, so I expect none to be affected, but a full build of the assembly still has to confirm it. If a write does turn up, it is exactly the kind of statement this is meant to expose, and it should be dealt with there instead of by loosening the field again.

The comments need to follow. The header comment should say that the keys are fixed once initialization has run, and why. The static constructor's summary should say that it is the only place that can assign them, and it should warn about a trap for whoever adds a fifth key: a readonly field that is declared but never assigned there keeps the default 0, with only a compiler warning to show for it. The present wording about leaving "the other three" unchanged is also slightly off, since appending a key after requestControllerId leaves all four alone. The summary on REQ_HDR_IS_PASSTHRU can now say that Final holds inside the assembly too, and REQ_HDR_CLIENT_CONNECTING_ID is the natural spot to record that some callers keep the key while others read it each time.

The guarantee is mostly the compiler's to enforce, so a test has little runtime behaviour to exercise. A useful one would reflect over the four internal fields and assert that IsInitOnly is true for each, which fails on the present declarations and would catch someone dropping the keyword later. It could also check that each property returns the same number as its field. I would not assert specific key values, because those depend on the generator and probably on which classes initialize first.

@@ -1,7 +1,9 @@
 /*
- * Holds four integer keys for request-header fields, each filled at type initialization by one
+ * Holds four integer keys for request-header fields, each set at type initialization by one
  * HeaderConstGenerator.generate call and read through a REQ_HDR_ property. The static constructor
- * runs before the first property read or EnsureInitialized call.
+ * runs before the first property read or EnsureInitialized call. After it has run the keys are
+ * fixed: the fields are readonly, because a header value stored under one key could not be found
+ * again if that key changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,20 +15,22 @@
   {
     /// <summary>
     /// isPassThru here is a separate field from BrokerConst.isPassThru, and each class makes its
-    /// own generate call for it.
+    /// own generate call for it. Like the three keys below it can be read across the assembly but
+    /// assigned only by the static constructor.
     /// </summary>
-    internal static int isPassThru;
-    internal static int clientConnectingId;
-    internal static int requestingUserId;
-    internal static int requestControllerId;
+    internal static readonly int isPassThru;
+    internal static readonly int clientConnectingId;
+    internal static readonly int requestingUserId;
+    internal static readonly int requestControllerId;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public static void EnsureInitialized() {}
 
     /// <summary>
-    /// Assigns in declaration order, so requestControllerId receives this class's fourth call;
-    /// appending a new key after it leaves the other three unchanged.
+    /// The only place that can assign the readonly keys. Assigns in declaration order, so
+    /// requestControllerId receives this class's fourth call; appending a new key after it leaves
+    /// these four unchanged. A new key must be assigned here as well, otherwise it stays 0.
     /// </summary>
     [LineNumberTable(new byte[5] { 159, 155, 106, 106, 106 })]
     static RequestHeaderConst()
@@ -45,7 +49,8 @@
     }
 
     /// <summary>
-    /// Returns the field as is; Modifiers and HideFromJava shape how Java callers see it.
+    /// Returns the field as is; Modifiers and HideFromJava shape how Java callers see it. The
+    /// field is readonly, so the Final given to Java callers also holds inside this assembly.
     /// </summary>
     [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
     public static int REQ_HDR_IS_PASSTHRU
@@ -56,6 +61,10 @@
       }
     }
 
+    /// <summary>
+    /// Some callers keep this key in a wire field while others read it on every use, so both
+    /// depend on it never changing after type initialization.
+    /// </summary>
     [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
     public static int REQ_HDR_CLIENT_CONNECTING_ID
     {
